Changing the yes/no choice on the setup wizard's sub-failure page does more work than it needs. Each change goes through both property setters, bounces back into the first one, and marks the page valid twice. A switch should be one pass: the choice is recorded once, the wizard gets its try-again value once, and the page is marked valid once rather than twice. Both properties must still report opposite values and announce their change in today's order, and the wizard must be told at the same point relative to those announcements as now.

The page keeps one decision in two booleans, isChooseRoomYes and isChooseRoomNo, and keeps them opposite by having each setter assign the other property. That is where the extra work comes from. A setter stores its own field and assigns the inverse to the other property; that setter stores its field and assigns back, and only the inequality check ends the loop. One switch therefore means three setter entries, three comparisons and two assignments of IsValid.

Take a page on yes and set IsChooseRoomNo to true. Today isChooseRoomNo becomes true, the IsChooseRoomYes setter runs with false, and it calls back with true, which matches and returns. The inner setter then assigns IsValid and announces IsChooseRoomYes, after which the outer one calls setSubTryAgain(false), assigns IsValid again and announces IsChooseRoomNo. With one stored choice, the same input stores false in isChooseRoomYes, assigns IsValid, announces IsChooseRoomYes, calls setSubTryAgain(false) and announces IsChooseRoomNo. The outcome is the same with one setter entry and one validity assignment.

The root cause is that the second field carries no information of its own once a choice exists: it is always the inverse of the first. So I keep isChooseRoomYes as the only state and let IsChooseRoomNo return its negation. The two can then no longer disagree, even for the moment between two stores, and there is nothing left to synchronise. Keeping both fields and storing them side by side would also end the recursion, but it would leave a pair that every later change has to keep in step.

The order of effects needs care, because it depends on which property is set and to what. The property that turns true calls the wizard just before its own announcement, and the property that was not assigned is always announced first. Setting IsChooseRoomYes to false today calls setSubTryAgain(false) first, then announces IsChooseRoomNo, then IsChooseRoomYes. Setting IsChooseRoomNo to true reaches the same state but announces IsChooseRoomYes before the wizard call. A single helper that always tells the wizard first would be shorter, yet it would move that call ahead of an announcement in the second case. I prefer to keep the sequence, so each setter has a wizard call on either side of the first announcement, and exactly one of them runs.

The visible difference is IsValid. It is assigned once, before the first announcement, and not again before the second. If the base property raises a notification on every assignment, listeners get one fewer; if it ignores equal values, which is probably the case, they see nothing new. A listener that cleared IsValid during the first announcement would no longer have it set back by the second assignment. That would be an odd thing to do, but I should check that nothing relies on it.

Construction is the other special case. A new page starts with both booleans false, so selecting yes today never changes the no side and announces only IsChooseRoomYes. With the derived property, the same assignment announces IsChooseRoomNo as well, and IsValid is assigned just before setSubTryAgain(true) instead of just after. SetupWizardViewModel assigns the page to CurrentPage only once it is built, so no outside listener can be attached yet. The finished page is the same: yes selected, no unselected, valid, and the wizard told true once.

I do not want to oversell the gain. A choice changes when someone picks an option, so the time saved per switch is small. What makes it worthwhile is that this is the page's main path, and it becomes straight-line code that no longer needs a comment explaining why the recursion stops. The summary at the top describes the setters assigning each other, so it has to change too.

A test should record wizard calls and property announcements for all four assignments that change the choice, and check the exact sequence, including where the wizard call falls. It should also check that assigning the current value does nothing, that the two properties are opposite inside every announcement, and that a fresh page has made a single setSubTryAgain(true) call.

@@ -1,7 +1,7 @@
 /*
  * Holds the yes/no choice of a setup wizard sub-failure page and passes it to the wizard as a
- * try-again flag. The two boolean properties are kept opposite: each setter stores its field and
- * then sets the other property to the inverse. Only the side turning true calls setSubTryAgain,
+ * try-again flag. The two boolean properties are opposite views of one stored choice: a setter
+ * stores it once and announces both properties. Each change makes one call to setSubTryAgain,
  * with true for yes and false for no. The constructor selects yes, so a new page starts valid with
  * try-again set.
  */
@@ -11,8 +11,8 @@
 
     public class SetupWizardSubFailurePageItem : SetupWizardPageItem
     {
+        // The only stored choice; IsChooseRoomNo is always its inverse.
         private bool isChooseRoomYes;
-        private bool isChooseRoomNo;
 
         string chooseRoomYesText;
         string chooseRoomNoText;
@@ -41,17 +41,21 @@
             {
                 if (isChooseRoomYes != value)
                 {
-                    // The field is stored before the opposite property is set, so when that setter
-                    // sets this one back, the inequality check sees no change and the recursion
-                    // stops after one round trip.
+                    // Both properties read this field, so one store switches them together. The
+                    // other property is announced first, and the one turning true tells the
+                    // wizard just before its own announcement.
                     isChooseRoomYes = value;
-                    IsChooseRoomNo = !value;
-                    if (value)
+                    if (!value)
                     {
-                        wizard.setSubTryAgain(value);
+                        wizard.setSubTryAgain(false);
                     }
                     // Any change of choice marks the page valid, whichever option was picked.
                     IsValid = true;
+                    OnPropertyChanged("IsChooseRoomNo");
+                    if (value)
+                    {
+                        wizard.setSubTryAgain(true);
+                    }
                     OnPropertyChanged("IsChooseRoomYes");
                 }
             }
@@ -61,21 +65,26 @@
         {
             get
             {
-                return isChooseRoomNo;
+                return !isChooseRoomYes;
             }
 
             set
             {
-                if (isChooseRoomNo != value)
+                if (IsChooseRoomNo != value)
                 {
-                    isChooseRoomNo = value;
-                    IsChooseRoomYes = !value;
+                    // Same steps as in IsChooseRoomYes, with the two sides swapped.
+                    isChooseRoomYes = !value;
+                    if (!value)
+                    {
+                        wizard.setSubTryAgain(true);
+                    }
+                    IsValid = true;
+                    OnPropertyChanged("IsChooseRoomYes");
                     if (value)
                     {
-                        // Here !value is false, so choosing no clears the try-again flag.
-                        wizard.setSubTryAgain(!value);
+                        // Choosing no clears the try-again flag.
+                        wizard.setSubTryAgain(false);
                     }
-                    IsValid = true;
                     OnPropertyChanged("IsChooseRoomNo");
                 }
             }
